The only figure TString gives about its interning is TotalSize, the summed length of the distinct texts. The debug output prints it, but it cannot tell many short strings from a few huge ones, whether conversions actually reuse existing instances, or how much of the growth comes from concatenation results that get interned too. Please make those figures available, including as one readable line that logs and debug panels can print, with all numbers taken at the same moment. TotalSize, the conversions and concatenation must give the same results as today.

TString interns text: the conversion from string takes a lock on m_Dico, looks the text up, and on a miss adds s.Length to m_TotalSize and stores a new instance. The only thing published about this is TotalSize. Both the in-game debug panel and the resource loader print it after a "TString: " label, so it is clearly used as a health figure for the string table.

As a health figure it says very little. A value of 100000 can mean ten thousand identifiers of ten characters or one pasted document, and those call for different reactions. It also says nothing about lookups that succeed. When TryGetValue finds the text, the present code leaves no trace, so nobody can judge whether interning pays for itself or merely collects strings that are each used once.

Concatenation is the other blind spot. The + operator builds a plain string and returns it as a TString, which sends it through the implicit conversion and so into the dictionary. Code that assembles a path from several pieces therefore interns each intermediate result as well as the final one. That is probably the most likely source of unwanted growth, yet in m_TotalSize those entries look exactly like texts that were converted directly.

So I want five counters beside m_TotalSize: distinct entries, entries first created by concatenation, the longest entry, the number of non-null requests, and the characters in requests that found an existing entry. Hits need no counter of their own, because every request that gets past the null check either adds an entry or finds one, so requests minus entries gives them.

To attribute entries to concatenation, the interning code has to know who is asking. An implicit conversion operator cannot carry an extra argument, so I move its body into a private Intern method with a fromConcat flag. The conversion passes false and the + operator passes true. The alternative is to compare the entry count before and after inside the + operator, but that is wrong as soon as another thread adds an entry in between, unless the operator takes the lock itself and duplicates the logic. One shared path is simpler and keeps the uniqueness rule in a single place.

Take "ab", "ab" and "xyz" converted in that order on a fresh process. Today TotalSize reads 5 and nothing else is known. With the counters, TotalSize still reads 5, and there are also 2 entries, 3 requests, a longest length of 3 and 2 shared characters from the second "ab". If the first and last results are then added together, the text "abxyz" is new: TotalSize becomes 10 exactly as it does now, entries become 3 with 1 of them from concatenation, and requests become 4. The summary then reads "3 entries (1 from concatenation), 10 chars, longest 5, 1 of 4 requests shared, 2 chars shared".

The concatenation figure needs a precise meaning, because the same text can arrive both ways. I count an entry for concatenation only if the + operator was the first to produce it. If "abxyz" had been converted directly beforehand, the addition would find it and count as a shared request of 5 characters, leaving the concatenation count at 0. That is the useful definition here, since the question is what made the table grow, not how often + is called.

Two further edges matter. A null string still yields null before the lock is taken, so it touches no counter, and requests mean non-null requests. The empty string is a legitimate entry: it raises the entry count by one and the size by zero, which is one more reason an entry count cannot be derived from TotalSize. The + operator reads m_String from both operands before it calls Intern, so a null operand still fails where it fails now, and nothing is counted for it.

The counters change only under the m_Dico lock, where m_TotalSize already changes. Requests and shared characters can climb for as long as the program runs, so I make them long, whereas the entry counters stay int like m_TotalSize. A long is not guaranteed to be read in one piece on a 32-bit runtime, so I publish those two only through the summary, which takes the lock. The two int counts get plain properties in the style of TotalSize, convenient for a caller that wants to watch a single number.

The summary itself is a static GetStatistics method returning a plain string. Reading everything inside one lock matters: fetching separate properties one after another could mix values from before and after another thread's conversion, and the subtraction that gives hits would then be unreliable. It returns string and not TString on purpose, since otherwise each differing summary would become an entry in the very table it describes. Formatting under the lock holds it slightly longer, but this is a call for debug output, not for a hot path.

The cost on the normal path is small: one increment per request plus either an addition or a few updates on a miss, all inside a lock that is already held. I see no need for a switch to turn it off. The debug panel and the loader keep printing TotalSize with the same value and type; showing the fuller line there is a separate step for whoever owns those screens. The comment in the + operator speaks of running the implicit conversion, which stops being accurate, so it has to be reworded, as does the closing remark of the header comment.

A test should work with differences, because the state is static and other code in the same process may already have interned strings. Using texts unique to the test, it should pin that a first conversion raises EntryCount by 1 and TotalSize by the length, that repeating it changes neither and returns the same instance, that adding two values with a new result raises ConcatEntryCount by 1, and that repeating the addition leaves it alone. Converting null should leave the whole summary unchanged, provided nothing else is interning at the same time.

@@ -2,7 +2,9 @@
  * Interns strings: converting a string to TString goes through one shared dictionary under a lock,
  * so each distinct text maps to a single TString instance, and TotalSize adds up the lengths of
  * newly added texts. Equality and hashing compare the wrapped text, so two instances with the same
- * content also count as equal. Concatenation goes back through the interning conversion.
+ * content also count as equal. Concatenation goes through the same interning as the conversion.
+ * Usage counters, updated under the same lock, tell how many entries exist, how many of them were
+ * created by concatenation, and how often a request found an existing entry.
  */
 using System;
 using Common.Generic;
@@ -17,10 +19,34 @@
         /// at 5.
         /// </summary>
         static int m_TotalSize;
+        /// <summary>
+        /// Distinct texts added so far. Like all the counters below, it changes only under the
+        /// m_Dico lock, and null never counts.
+        /// </summary>
+        static int m_EntryCount;
+        /// <summary>
+        /// The part of m_EntryCount that was first produced by operator +.
+        /// </summary>
+        static int m_ConcatEntryCount;
+        /// <summary>
+        /// Length of the longest text added so far.
+        /// </summary>
+        static int m_LongestLength;
+        /// <summary>
+        /// Lookups made, whether or not they added an entry.
+        /// </summary>
+        static long m_RequestCount;
+        /// <summary>
+        /// Summed length of the requests that found an existing entry; converting "ab", "ab", then
+        /// "xyz" leaves it at 2.
+        /// </summary>
+        static long m_SharedSize;
         string m_String;
         #endregion
         #region Properties
         public static int TotalSize { get { return m_TotalSize; } }
+        public static int EntryCount { get { return m_EntryCount; } }
+        public static int ConcatEntryCount { get { return m_ConcatEntryCount; } }
         #endregion
         /// <summary>
         /// Private, so instances come only from the implicit conversion below.
@@ -37,6 +63,14 @@
 
         public static implicit operator TString(string s)
         {
+            return Intern(s, false);
+        }
+        /// <summary>
+        /// Single way into the dictionary. fromConcat only affects the counters: it attributes a
+        /// newly added entry to operator +.
+        /// </summary>
+        static TString Intern(string s, bool fromConcat)
+        {
             // Null yields null without touching the dictionary or TotalSize.
             if (s == null)
                 return null;
@@ -44,13 +78,21 @@
             TString res;
             lock (m_Dico)
             {
+                m_RequestCount++;
                 // Unicity of strings
                 if (!m_Dico.TryGetValue(s, out res))
                 {
                     m_TotalSize += s.Length;
+                    m_EntryCount++;
+                    if (fromConcat)
+                        m_ConcatEntryCount++;
+                    if (s.Length > m_LongestLength)
+                        m_LongestLength = s.Length;
                     res = new TString(s);
                     m_Dico[s] = res;
                 }
+                else
+                    m_SharedSize += s.Length;
             }
             return res;
         }
@@ -101,9 +143,9 @@
         public static TString operator +(TString a, TString b)
         {
             string s = a.m_String + b.m_String;
-            // Returning a string runs the implicit conversion, so the result is looked up or
-            // interned.
-            return s;
+            // Looked up or interned like any converted string, but a new entry is counted as
+            // coming from concatenation.
+            return Intern(s, true);
         }
         public bool Empty { get { return m_String == ""; } }
         public int Length { get { return m_String.Length; } }
@@ -114,5 +156,25 @@
             return m_String.ToLower();
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary for logs and debug panels. Returns a plain string, so that reading the
+        /// statistics does not add entries.
+        /// </summary>
+        public static string GetStatistics()
+        {
+            // One lock for all the figures, so they belong to the same moment.
+            lock (m_Dico)
+            {
+                // Each counted request either added an entry or found one.
+                long sharedCount = m_RequestCount - m_EntryCount;
+                return string.Format(
+                    "{0} entries ({1} from concatenation), {2} chars, longest {3}, " +
+                    "{4} of {5} requests shared, {6} chars shared",
+                    m_EntryCount, m_ConcatEntryCount, m_TotalSize, m_LongestLength,
+                    sharedCount, m_RequestCount, m_SharedSize);
+            }
+        }
+        #endregion
     }
 }
